The store script repeats the same panel toggling in many places. Start, NextWeapon, PrevWeapon and ActivateWeaponsPanel each show or hide a weapon model and its info panel by hand. Next and Prev each carry their own copy of the wrap-around. The three tab handlers each spell out all three tab panels. The four popup handlers each list all five popups. Adding a tab, a popup or a weapon behaviour means editing several near-identical blocks, and one missed line leaves panels out of sync. Please consolidate this repetition. What every button shows, hides and saves must stay exactly as it is today.

The script drives the store scene. There are three kinds of visibility it keeps managing. The first is the selected weapon, which is a model in weapons paired by index with a panel in weaponInfoPanels. The second is the current tab, one of weaponPanel, GrenadePanel and FirstAidPanel. The third is the popup, one of moreGamesPanel, freeGoldPanel, freeCashPanel, outOfGoldPanel and outOfCashPanel. Each of these is written out longhand wherever it is needed, and that is where the duplication sits.

For the weapon pair, the two lines that switch weaponInfoPanels[i] and weapons[i] together appear in Start, twice in NextWeapon, twice in PrevWeapon, and once in ActivateWeaponsPanel. The doc comment on weaponInfoPanels says both arrays must be indexed in step. Keeping them in step is exactly what one small method taking an index and a visibility flag should guarantee, instead of six hand-written pairs.

NextWeapon and PrevWeapon are the same routine apart from the direction. Each plays the click, hides the current pair, moves the index with an if/else wrap, updates weaponLabel, shows the new pair, and stores the index in activeWeaponOnStart. I plan to keep both public handlers, because they are wired to buttons and the test harness calls them by name. Each will play the click and then delegate to one private stepping method that takes +1 or -1.

Inside that method, modular arithmetic replaces the two if/else wraps: (activeWeapon + step + totalWeapons) % totalWeapons. The only reason to add totalWeapons is to keep the left operand non-negative when stepping back from 0, because C#'s % keeps the sign of the dividend. For any valid index and a step of ±1, this gives exactly what the old branches gave.

Take four weapons with index 3. Next used to fail the test 3 < 3 and reset to 0; now (3+1+4)%4 is 0. From index 0, Prev used to fail 0 > 0 and jump to totalWeapons-1, which is 3; now (0-1+4)%4 is 3. From index 1, Next gave 2 before and (1+1+4)%4 gives 2 now. With a single weapon, both old branches land back on 0, and (0±1+1)%1 is 0 as well, so the lone model is hidden and shown again just as before.

For an empty weapons array, the old code threw an index error on weaponInfoPanels[activeWeapon] before reaching the comparison. The new stepping method calls the hide helper first, so it throws the same way before the modulo could divide by zero. The order inside the stepping method stays as it was: hide the old pair, move, set the label, show the new pair, save the static.

For tabs, Start, ActivateWeaponsPanel, ActivateGrenadePanel and ActivateFirstAidPanel each call SetActive on all three tab panels, with one true and two false. A helper that takes the wanted tab and sets each panel to whether it is that tab keeps the same call order: weaponPanel, then GrenadePanel, then FirstAidPanel. It also keeps the same values.

The grenade and first-aid handlers also share an identical foreach that deactivates every model. That becomes one method called from both. Start does not hide every model, and I leave it that way. Start only shows the remembered one, so models that begin active in the scene behave as they do now.

ActivateWeaponsPanel does not touch weaponLabel today, and I keep it that way. Tests assign StoreManagement.activeWeaponOnStart directly, so folding a label update into that handler could change what the label shows after such an assignment. It therefore only switches the tab, copies the static into activeWeapon and shows that pair. The stepping method and Start set the label explicitly, as they do now.

For popups, MoreGames, FreeGold, FreeCash and CancelButton each write five SetActive calls in the same fixed order. Only which single entry is true differs, and in CancelButton none is. I considered a "hide everything, then show one" helper. I rejected it because it would deactivate and reactivate a popup that is already open, firing OnDisable and OnEnable on its components where the current code only ever sets it active.

Instead, the helper walks the five panels in the existing order and sets each to panel == popup. CancelButton passes null. For live objects, Unity's overloaded equality returns false against null, so every popup is set inactive, matching today's five false calls. The out-of-gold and out-of-cash activations in the purchase handlers only switch one panel on and never touch the others, so I leave them alone. The comment in MoreGames still holds: each handler shows at most one popup, and cancel leaves the video and loading panels untouched.

The helpers go next to the code that uses them. The weapon helpers sit after PrevWeapon, the tab helpers after the tab handlers, and the popup helper just before MoreGames. All of them are private, so no public name changes. Every public handler keeps its signature and its ButtonClickEffect call, and reflection-style invocations such as "StoreManagement.NextWeapon" or "StoreManagement.CancelButton" keep resolving. The comment on NextWeapon about hiding, advancing with wrap-around and saving the static remains accurate. The PrevWeapon wrap comment stays next to the call with -1.

Tests should pin down the existing behaviour rather than anything new. Calling PrevWeapon from index 0 should land on the last index and show exactly that model and info panel. NextWeapon from the last index should return to 0. In both cases activeWeaponOnStart should match. Switching to the grenade or first-aid tab should leave every model inactive, and switching back should show the pair for activeWeaponOnStart. After FreeGold, then MoreGames, then CancelButton, exactly one popup should be active after each of the first two, and none after the third.

Purchases, rewards and the currency labels are outside this cleanup. Their own repetition, such as the balance check in the buy handlers, is a separate matter and stays as it is, so nothing stored in PlayerPrefs changes shape or timing.

@@ -71,15 +71,12 @@
 		Time.timeScale = 1;
 		totalWeapons = weapons.Length;
 		// activate proper panels.        
-		weaponPanel.SetActive(true);
-		GrenadePanel.SetActive(false);
-		FirstAidPanel.SetActive(false);
+		ShowTab(weaponPanel);
 		
 		activeWeapon = activeWeaponOnStart;
 		
 		weaponLabel.text = weapons[activeWeapon].name.ToUpper();
-		weaponInfoPanels[activeWeaponOnStart].SetActive(true);
-		weapons[activeWeaponOnStart].SetActive(true);
+		SetWeaponVisible(activeWeapon, true);
         
         // GameObject.Find only finds active objects, so "WarCash" and "GoldCoins" must exist and
         // be active when the scene starts.
@@ -133,68 +130,80 @@
 	/// </summary>
 	public void NextWeapon() {
 		ButtonClickEffect();
-		weaponInfoPanels[activeWeapon].SetActive(false);
-		weapons[activeWeapon].SetActive(false);
-		if (activeWeapon < totalWeapons-1) {
-			activeWeapon++;
-		} else {
-			activeWeapon = 0;
-		}
+		StepWeapon(1);
+	}
+	
+	public void PrevWeapon() {
+		ButtonClickEffect();
+		// Stepping back from 0 wraps to the last index, e.g. 3 with four weapons.
+		StepWeapon(-1);
+	}
+	
+	/// <summary>
+	/// Hides the current model and panel, moves step places round the ring, shows the new model,
+	/// panel and label, and saves the new index to the static.
+	/// </summary>
+	void StepWeapon(int step) {
+		SetWeaponVisible(activeWeapon, false);
+		// Adding totalWeapons keeps the sum non-negative, so stepping back from 0 lands on the last
+		// index instead of -1.
+		activeWeapon = (activeWeapon + step + totalWeapons) % totalWeapons;
 		
 		weaponLabel.text = weapons[activeWeapon].name.ToUpper();
-		weaponInfoPanels[activeWeapon].SetActive(true);
-		weapons[activeWeapon].SetActive(true);
+		SetWeaponVisible(activeWeapon, true);
 		
 		activeWeaponOnStart = activeWeapon;
 	}
 	
-	public void PrevWeapon() {
-		ButtonClickEffect();
-		weaponInfoPanels[activeWeapon].SetActive(false);
-		weapons[activeWeapon].SetActive(false);		
-		// Stepping back from 0 wraps to the last index, e.g. 3 with four weapons.
-		if (activeWeapon > 0) {
-			activeWeapon--;
-		} else {
-			activeWeapon = totalWeapons-1;
-		}
-		
-		weaponLabel.text = weapons[activeWeapon].name.ToUpper();
-		weaponInfoPanels[activeWeapon].SetActive(true);
-		weapons[activeWeapon].SetActive(true);
-		
-		activeWeaponOnStart = activeWeapon;
+	/// <summary>
+	/// Switches a model and its info panel together, keeping weapons and weaponInfoPanels in step.
+	/// </summary>
+	void SetWeaponVisible(int index, bool visible) {
+		weaponInfoPanels[index].SetActive(visible);
+		weapons[index].SetActive(visible);
 	}
 	
 	public void ActivateWeaponsPanel() {
 		ButtonClickEffect();
-		weaponPanel.SetActive(true);
-		GrenadePanel.SetActive(false);
-		FirstAidPanel.SetActive(false);
+		ShowTab(weaponPanel);
 		// Restores the selection from the static, because the other tabs hide every weapon model.
 		activeWeapon = activeWeaponOnStart;
-		weaponInfoPanels[activeWeaponOnStart].SetActive(true);
-		weapons[activeWeaponOnStart].SetActive(true);
+		SetWeaponVisible(activeWeapon, true);
 	}
 	
 	public void ActivateGrenadePanel() {
 		ButtonClickEffect();
-		weaponPanel.SetActive(false);
-		GrenadePanel.SetActive(true);
-		FirstAidPanel.SetActive(false);
-		// Every model is hidden so none shows behind the grenade tab.
+		ShowTab(GrenadePanel);
+		HideAllWeapons();
+	}
+	
+	public void ActivateFirstAidPanel() {
+		ButtonClickEffect();
+		ShowTab(FirstAidPanel);
+		HideAllWeapons();
+	}
+	
+	// Shows the given tab and hides the other two, always in the same order.
+	void ShowTab(GameObject tab) {
+		weaponPanel.SetActive(tab == weaponPanel);
+		GrenadePanel.SetActive(tab == GrenadePanel);
+		FirstAidPanel.SetActive(tab == FirstAidPanel);
+	}
+	
+	// Every model is hidden so none shows behind the grenade or first-aid tab.
+	void HideAllWeapons() {
 		foreach (GameObject weapon in weapons) {
 			weapon.SetActive(false);
 		}
 	}
 	
-	public void ActivateFirstAidPanel() {
-		ButtonClickEffect();
-		weaponPanel.SetActive(false);
-		GrenadePanel.SetActive(false);
-		FirstAidPanel.SetActive(true);
-		foreach (GameObject weapon in weapons) {
-			weapon.SetActive(false);
+	/// <summary>
+	/// Sets each of the five popups, in a fixed order, active only if it is popup; null hides all
+	/// of them. The video and loading panels are left alone.
+	/// </summary>
+	void ShowPopup(GameObject popup) {
+		foreach (GameObject panel in new GameObject[] { moreGamesPanel, freeGoldPanel, freeCashPanel, outOfGoldPanel, outOfCashPanel }) {
+			panel.SetActive(panel == popup);
 		}
 	}
 	
@@ -202,29 +211,17 @@
 		ButtonClickEffect();
 		// Each of these handlers shows at most one of the five popups; CancelButton hides all of
 		// them and leaves the video and loading panels alone.
-		moreGamesPanel.SetActive(true);
-        freeGoldPanel.SetActive(false);
-        freeCashPanel.SetActive(false);
-        outOfGoldPanel.SetActive(false);
-        outOfCashPanel.SetActive(false);
+		ShowPopup(moreGamesPanel);
 	}
     
     public void FreeGold() {
 		ButtonClickEffect();
-        moreGamesPanel.SetActive(false);
-        freeGoldPanel.SetActive(true);
-        freeCashPanel.SetActive(false);
-        outOfGoldPanel.SetActive(false);
-        outOfCashPanel.SetActive(false);
+        ShowPopup(freeGoldPanel);
     }
 
     public void FreeCash() {
 		ButtonClickEffect();
-        moreGamesPanel.SetActive(false);
-        freeGoldPanel.SetActive(false);
-        freeCashPanel.SetActive(true);
-        outOfGoldPanel.SetActive(false);
-        outOfCashPanel.SetActive(false);
+        ShowPopup(freeCashPanel);
     }
 
 	public void StoreLink() {
@@ -233,11 +230,7 @@
     
     public void CancelButton() {
 		ButtonClickEffect();
-        moreGamesPanel.SetActive(false);
-        freeGoldPanel.SetActive(false);
-        freeCashPanel.SetActive(false);
-        outOfGoldPanel.SetActive(false);
-        outOfCashPanel.SetActive(false);
+        ShowPopup(null);
     }
     
     public void BuyWeapon(GameObject thisWeapon) {
